The language chooser can only be driven by position, and filling it always selects the first entry. The settings code stores the chosen language by name, but nothing here accepts that name back, so a remembered language cannot be preselected without the caller searching the list itself.

Let callers ask for a language by name, before or after the list is filled, and read the current choice by name with change notification. Letter case should not matter. A name the list lacks leaves the selection alone, and filling falls back to the first entry. Existing callers that ask for nothing must see no difference.

The last steps of SetLanguages assign 0 to SelectedLanguage and then decide whether the chooser is enabled. The position is fixed, so whatever names arrive, the first one wins. The header comment says the same: the list is filled and the first entry is selected. Nothing in that step takes account of a language the user picked earlier.

That matters because the rest of the program thinks in names. The settings view model saves UserRegistrySettings.Language by indexing AvailableLanguages with SelectedLanguage, so what is remembered is a string. The status view model fills the list through SetLanguages with one argument. Going from the stored string back to a selection means searching the collection from outside and writing an index, after the fill and never before it. A chooser for languages should do that lookup itself.

I want one property, SelectedLanguageName, that reads and writes the selection as a name. A second parameter on SetLanguages is the obvious alternative, but it ties the wish to the moment of filling, and the code that loads settings is probably not the code that supplies the translations. A property also covers reading, so a caller can save the name without indexing the collection. SelectedLanguage stays as the single source of truth; the name is derived from it and not stored beside it, so the two cannot drift apart.

The order of calls is the main difficulty. If the name is set while the list does not hold it yet, the request would simply be lost, so I keep it in a private field, requestedLanguage, and let SetLanguages try it after the names are in. If the name is already there, the setter selects it at once and clears any older request. If it is not, the current selection stays where it is and the name waits for the next fill.

SetLanguages spends the request whether or not it matches. Keeping it after a failed match would let an old wish override something the user picked later, the next time the list is filled. Clearing it also means that a later fill with no new request goes back to index 0, exactly as the present assignment does. I considered clearing the request inside the SelectedLanguage setter as well, but a bound control may write an index such as -1 while it has no items, and that would throw away a request before the list ever arrives.

Take a fill with "English", "German" and "French" and a stored "German". Under the present lines SelectedLanguage ends at 0, which is English, and the only remedy is an index assignment from outside. Under the new lines, setting SelectedLanguageName to "German" beforehand leaves the request pending, the fill finds it at index 1, and SelectedLanguage becomes 1 with its usual notification. With a stored "Italian" the search gives -1, Math.Max turns that into 0, and the result is English as today.

Notifications need some care. The SelectedLanguage setter only raises when the value differs, so I add a notification for SelectedLanguageName there, next to the existing one. That is not enough on its own: on a first fill the index can be 0 both before and after, yet the name goes from null to a real language. So when the index does not move, SetLanguages raises SelectedLanguageName itself; when it does move, the setter raises both. Each path therefore announces the name once, and SelectedLanguage is still announced only when the index really changes. On a repeated fill the name notification may be redundant, which is harmless for a binding.

Both of those calls have to pass the property name explicitly, because CallerMemberName would otherwise fill in SetLanguages or SelectedLanguage. I use a plain string and not nameof, since I have not checked which language version the project builds with and nothing here suggests that it is safe to assume.

The comparison ignores case with OrdinalIgnoreCase. A stored name is an ordinary string, and a difference between "german" and "German" should not send someone back to the first language. Ordinal comparison keeps the result independent of the machine's culture, which suits a setting that is itself about language. This and Math need the System namespace, so that import comes along. If two entries match, the first one is taken.

The getter must not throw for an index that points at nothing. Before the list is filled, index 0 may have no entry behind it, and -1 is a possible value because SelectedLanguage accepts any integer. In both cases the name is null. Assigning null matches nothing in an ordinary list, so it selects nothing and drops any pending request, which is a sensible way to withdraw one.

Tests should pin both orders, name before fill and name after fill, along with a differently cased name, an unknown name that falls back to index 0 on filling, and an unknown name after filling that leaves the selection alone. They should also check that a second fill without a new request returns to 0, that SelectedLanguageName is announced when a first fill leaves the index at 0, and that SelectedLanguage is not announced in that case. The existing one-argument call to SetLanguages needs no change. The settings side still has to hand the stored name over before users see the benefit, and that belongs in its own piece of work.

@@ -1,7 +1,9 @@
 /*
  * A view model for choosing a language from a list of names. SetLanguages fills the list, selects
- * the first entry, and enables the chooser only when there is more than one language to pick from.
+ * the language asked for by name, or the first entry when there is no match, and enables the
+ * chooser only when there is more than one language to pick from.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     {
         private bool availableLanguagesEnabled;
         private int selectedLanguage;
+        // A name that was asked for while the list did not hold it. The next SetLanguages tries it.
+        private string requestedLanguage;
 
         public LanguageSelectionControlViewModel()
         {
@@ -46,9 +50,19 @@
             {
                 this.AvailableLanguages.Add("English");
             }
-            // The index starts at 0, so this raises no notification unless a different language
-            // was selected before.
-            SelectedLanguage = 0;
+            // Without a request, or when the requested name is missing, the first entry is selected.
+            int index = Math.Max(this.FindLanguage(this.requestedLanguage), 0);
+            // The request is spent even without a match, so it cannot override a later choice.
+            this.requestedLanguage = null;
+            if (index == SelectedLanguage)
+            {
+                // The index stays, but on a first fill the name behind it is new.
+                this.NotifyPropertyChanged("SelectedLanguageName");
+            }
+            else
+            {
+                SelectedLanguage = index;
+            }
             // A single language, including the fallback, leaves the chooser disabled.
             this.AvailableLanguagesEnabled = this.AvailableLanguages.Count > 1;
         }
@@ -65,6 +79,33 @@
                 {
                     selectedLanguage = value;
                     this.NotifyPropertyChanged();
+                    this.NotifyPropertyChanged("SelectedLanguageName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected language by name, or null when the index points at no entry. Setting a name
+        /// selects the matching entry, ignoring case. A name the list does not hold leaves the
+        /// selection alone and is kept for the next SetLanguages call.
+        /// </summary>
+        public string SelectedLanguageName
+        {
+            get
+            {
+                if (selectedLanguage < 0 || selectedLanguage >= this.AvailableLanguages.Count)
+                {
+                    return null;
+                }
+                return this.AvailableLanguages[selectedLanguage];
+            }
+            set
+            {
+                int index = this.FindLanguage(value);
+                this.requestedLanguage = index < 0 ? value : null;
+                if (index >= 0)
+                {
+                    SelectedLanguage = index;
                 }
             }
         }
@@ -87,6 +128,19 @@
 
         #region "Implementation"
 
+        // Returns the index of the first entry with this name, or -1.
+        private int FindLanguage(string name)
+        {
+            for (int i = 0; i < this.AvailableLanguages.Count; i++)
+            {
+                if (string.Equals(this.AvailableLanguages[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
